When configuring a device address, a failure partway through leaves the device in a mixed state. If the domain write succeeds but the address write that follows fails, the command stops there, and the device keeps the new domain while its address was never updated. The user sees nothing: either failed write goes only to the log, although a failed reset does open an error box.

After a failed address write, the device should get its earlier domain back. Any failed write should be shown to the user with the node's name, including when the earlier domain could not be restored.

The configuration of one node is two separate writes followed by a reset. `UpdateAddressInfo` calls `Adapter.UpdateDomain(address, info)` first and `Adapter.UpdateAddress(address, ...)` second, and each returns a success flag. When either is false, the method logs a localized text plus `node.Text` and returns false, and `SingleProcessCommand` then returns without resetting.

That treatment is right for the first write and wrong for the second. If `UpdateDomain` reports failure, then as far as the adapter can tell nothing has changed, so stopping is enough. If `UpdateAddress` reports failure, the domain write has already succeeded. Stopping there leaves the device with the domain the user just typed, while the address step never went through and the NID bookkeeping below is skipped. The program goes on treating the node as it was before, and the device no longer matches that.

The second half of the problem is that the user is not told. The reset branch opens an error box with `Localization.Strings.bg108 + currNode.Text`, but the two write failures only reach `log.Error`. From the user's seat the dialog closes and nothing else happens, which looks much the same as success. With several nodes selected it is probably worse, since the next node's dialog would simply appear as if the previous one had gone through.

Take a node whose text is "Pump 1", currently in domain 1, and a user who enters domain 2. Suppose `UpdateDomain` returns true and `UpdateAddress` returns false. Today the log gets `bg120` followed by "Pump 1", the method returns false, no reset is sent, and the device stays in domain 2 with no message on screen. With the new behaviour the same log line is written, then `UpdateDomain` is called again with the old address so the device goes back to domain 1, and then a box shows `bg120` followed by "Pump 1". The method still returns false and there is still no reset.

For the other failure, where the first `UpdateDomain` returns false for "Pump 1", today only the log receives `bg119` and the node name. Afterwards the log line is the same and the identical text also appears in a box. I do not attempt a restore in that case, because the adapter has said the write did not take and a second write would be answering a change that did not happen.

Swapping the order of the two writes would be the cheapest idea, but it only moves the mixed state to the other side: a failed domain write would then follow a successful address write. It could also upset whatever the adapter expects, so the order stays. Undoing the first step with the very call that performed it is the smallest thing that addresses the cause. I pass `oldAddress` itself as the value to write back rather than building a new `LonAddress` from its parts, because its domain property is the short form and a rebuilt object might carry less than the original does.

The restore can fail too, and if the line to the device has dropped it probably will. That outcome matters most to the user, because then the device really is left in between. So `RestoreDomain` logs the existing domain-failure text, `bg119` plus the node name, and returns false, and the caller appends that same text on a second line of the message. One box then carries both facts, and no new localized string is needed. I also restore before opening the box, since the box is modal and the device should not sit half configured while someone is away from the screen.

To keep the error box in one shape I route the reset failure through the same small helper as the write failures. Its text, caption `bg109`, OK button and error icon are what the reset branch uses now, so that message does not change. The caption is shared by all three cases, and I still have to check that the wording of `bg109` is general enough for a failed write and does not speak only of a reset.

Some behaviour stays deliberately untouched. A null address instance still counts as success, the second argument of `UpdateAddress` is the same comparison against `ksNode`, and a failed update still skips both the NID bookkeeping and the reset. One assumption needs checking: the instance returned by `CreateAddres` should be separate from `oldAddress`. If the adapter altered a shared object during the domain write, the restore would send the new values back.

A test with a fake adapter should pin down the sequence. With the address write failing, I expect two `UpdateDomain` calls, the first with the new address and the second with the old one, then no `Reset` and no NID change. With the domain write failing, I expect exactly one `UpdateDomain` call and no `UpdateAddress`. With both succeeding, there is one of each and then the reset. The message box is the awkward part to test, so a manual check of the one-line and two-line messages is probably the practical route.

@@ -4,7 +4,8 @@
  * address, and builds a LonAddress from the values the user enters. It then sends the new domain
  * and address through the adapter, moves the NID registration in the data controller to the new
  * address, and finally resets the device. Cancelling the dialog or a failed check skips that node.
- * A failed update also skips the reset.
+ * A failed update is shown to the user and also skips the reset. If the address write fails after
+ * the domain write has succeeded, the earlier domain is written back to the device.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,9 @@
       var newAddressInstance = ApplicationManager.Instance.GetNetworkAdapter().CreateAddres(((DeviceCustomInfo)this.currInfo),
         ((DeviceCustomInfo)this.currInfo).Addres.GetNID());
       
-      if (!this.UpdateAddressInfo(newAddressInstance, newAddress, this.CurrNode))
+      // oldAddress is the address the dialog started from. It is needed to undo the domain write
+      // when the address write after it fails.
+      if (!this.UpdateAddressInfo(newAddressInstance, newAddress, oldAddress, this.CurrNode))
         return;
       log.Debug("Reset command sent");
 
@@ -71,7 +74,7 @@
       // UpdateAddressInfo to return true.
       if (!this.Adapter.Reset(newAddressInstance))
       {
-        Core.MessageBox.Show(Localization.Strings.bg108 + currNode.Text, Localization.Strings.bg109, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        this.ShowConfigureError(Localization.Strings.bg108 + currNode.Text);
       }
     }
 
@@ -80,24 +83,33 @@
     /// </summary>
     /// <param name="address">Адрес устройства</param>
     /// <param name="info">Новый адрес устройства</param>
+    /// <param name="oldInfo">Прежний адрес устройства</param>
     /// <param name="node">Нод в дереве</param>
     /// <returns>Получилось ли все обновить</returns>
-    private bool UpdateAddressInfo(IAddres address, IAddres info, CustomTreeNode node)
+    private bool UpdateAddressInfo(IAddres address, IAddres info, IAddres oldInfo, CustomTreeNode node)
     {
       // A null address instance counts as success, so no domain, address or NID updates are made.
       if (address == null)
         return true;
       // The domain is written before the address. If either write fails, an error naming the node
-      // is logged and the NID bookkeeping below is skipped.
+      // is logged and shown to the user, and the NID bookkeeping below is skipped.
       if (!this.Adapter.UpdateDomain(address, info))
       {
-        this.log.Error(Localization.Strings.bg119 + node.Text);
+        string domainError = Localization.Strings.bg119 + node.Text;
+        this.log.Error(domainError);
+        this.ShowConfigureError(domainError);
         return false;
       }
       // The second argument is true only when the node being changed is the ksNode itself.
       if (!this.Adapter.UpdateAddress(address, node.Guid == this.ksNode.Guid))
       {
-        this.log.Error(Localization.Strings.bg120 + node.Text);
+        string addressError = Localization.Strings.bg120 + node.Text;
+        this.log.Error(addressError);
+        // The device already holds the new domain here. The earlier one is written back before
+        // the box opens, because the box blocks until the user closes it.
+        if (!this.RestoreDomain(address, oldInfo, node))
+          addressError += Environment.NewLine + Localization.Strings.bg119 + node.Text;
+        this.ShowConfigureError(addressError);
         return false;
       }
       // The old NID string is removed from the data controller before the new one is registered.
@@ -108,6 +120,31 @@
       this.dc.SetNid(this, Utils.Arrays.ArrayToString(address.GetNID()), this.CurrNode);
       return true;
     }
+
+    /// <summary>
+    /// Возвращает устройству прежний домен после неудачной записи адреса
+    /// </summary>
+    /// <param name="address">Адрес устройства</param>
+    /// <param name="oldInfo">Прежний адрес устройства</param>
+    /// <param name="node">Нод в дереве</param>
+    /// <returns>Получилось ли вернуть прежний домен</returns>
+    private bool RestoreDomain(IAddres address, IAddres oldInfo, CustomTreeNode node)
+    {
+      if (this.Adapter.UpdateDomain(address, oldInfo))
+        return true;
+      // The device keeps the new domain in this case, so the caller adds this to its message.
+      this.log.Error(Localization.Strings.bg119 + node.Text);
+      return false;
+    }
+
+    /// <summary>
+    /// Показывает пользователю ошибку конфигурирования адреса
+    /// </summary>
+    /// <param name="message">Текст ошибки</param>
+    private void ShowConfigureError(string message)
+    {
+      Core.MessageBox.Show(message, Localization.Strings.bg109, MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
     #endregion
   }
 }
